The machine parameter cache gives callers no way to tell values the controller has confirmed from values that are merely held in memory. A refresh may fail, or a caller may store a new value that never arrives, and the next reader still gets numbers that look live. Reading the full mechanical set also quietly alters the cached compensation set. We want to be able to ask, per parameter group, when its cached values were last confirmed by the controller, or learn that they are not confirmed. Existing reads, writes and return codes must stay as they are.

The cache holds several parameter groups that describe the geometry of a real robot, and anyone who shows or edits them needs to know whether the numbers come from the controller. Today nothing records that. GetData calls Refresh with the group id and drops the result, so a read that returns -1 leaves no trace for the caller at that point. The value handed back afterwards is then probably whatever the cache already holds.

The write side has the same gap. In Write, the structure, compensation, coupling and reduction ratio cases return the service's code directly and skip the re-read below them. That code is correct when it is returned, but it is gone once the immediate caller has looked at it. A second screen that asks for the same group later has no means of learning that the last write was turned down.

There is a quieter case in the compensation set. When GetData serves the full mechanical set, it puts the mechanical fields into _stRobotRotParam, starting with alpha1 in slot 0. That is the same field that holds the compensation group. Suppose a compensation read leaves 0.5 in slot 0 and alpha1 is 0.02. After a request for the mechanical set, slot 0 holds 0.02, and nothing says that the compensation group no longer matches what was read. SetData for the mechanical id does the same thing by assigning the caller's object to _stRobotRotParam.

What I want is one small piece of state per group: the time of the last exchange that is known to have left cache and controller in agreement, or nothing at all. A time is more useful than a plain yes or no. A confirmation only ever speaks for one moment, because the controller can probably be changed from elsewhere, and a caller can decide for itself whether ten seconds or ten minutes is recent enough. I use UTC so that a clock change for summer time cannot make a value look newer than it is.

An obvious alternative is to let GetData return -1 when its refresh fails. I reject it because callers probably rely on getting the cached values while the controller is briefly unreachable, and a new error code there would blank out screens that work today. A separate query leaves every existing return code alone and lets interested callers ask. The cost is that a caller holding only the base type has to cast to MachineParameters to reach it.

In Refresh the state follows a simple pattern. Before the switch the group is marked unconfirmed, and only after the switch, once the read has succeeded, does it get the current time. Any early return of -1 in between leaves it unconfirmed, and so does an exception from the service. The default case needs care: an unknown id reads nothing and Refresh still returns 0 for it, so that case now returns 0 on the spot. Otherwise a meaningless id would pick up a confirmation time.

Refresh with null currently repeats the four reads inline, including the copy loops around the shared scratch array. Adding bookkeeping to each copy would double the places that must stay in step. I let the null branch call Refresh once per group instead, in the same order of structure, compensation, coupling and reduction ratio, stopping with -1 at the first failure. Each call copies its values out of _dRobotParamConvert before the next read reuses it, so the ordering concern in the old comment still holds. The data service is looked up again for each group, which is probably cheap beside the reads themselves.

The ids in that branch are cast to uint before they are boxed. This matters because the single-group branch unboxes with (uint)objParameter, and a boxed enum value would throw there. I adjust the comment beside the unboxing so that it counts the null branch among the callers that satisfy the rule.

For single-group writes I clear the mark before the switch and set it from ret == 0 in the four cases that return at once. Take a write of the reduction ratios where the service answers 0: today the method returns 0 and nothing is remembered, while with the change it still returns 0 and the group carries the current time. If the service answers 5, the method still returns 5 and the group is unconfirmed. The remaining cases do not return at once, and the existing comment points to a Refresh call below for them, so the re-read is what confirms them. Without a good re-read they stay unconfirmed even though the write itself is accepted.

The write with a null argument gets no marks of its own. It probably ends with a full refresh when all goes well, and that sets the times. If it stops partway, a group it has already sent keeps whatever state it has. That errs on the cautious side, since a group can look unconfirmed when it is fine, and I say so in the description of the query.

SetData clears the mark before its switch rather than after it. The stored value is about to be replaced, and Write can probably refuse on permission before anything is sent, in which case no later step would clear the old time. Clearing early also covers a conversion that throws after part of a group has been stored. The price is that a wrongly typed argument drops the confirmation although the cache is untouched, which is the safe direction to be wrong in. The dialog service id never has a time, so clearing it does nothing.

Some limits remain. If there is no data service, Refresh returns before any exchange and leaves the time as it stands; the age of that time is then the caller's clue. GetData also assigns _stRobotRotParam itself to objData for the mechanical set, so a caller that changes the array inside it bypasses the bookkeeping entirely. Closing that would mean handing out copies, which is a change in behaviour that nobody asks for here.

The times sit in a dictionary keyed by MachineParametersParaType, and both the setter and the query take a lock on it. I do not know that the class is used from several threads, but a polling screen next to an edit dialog is plausible. An unguarded dictionary could fail in ways the plain fields do not. The lock is held only for the lookup or the update, never across a call to the controller, so it cannot stall anyone waiting on the network.

A test should pin down the transitions with a stand-in for the data service if one can be put in place. A fresh object reports null for every group. A good read gives a time, and a failed read of the same group returns to null. A full refresh that fails on coupling gives times to structure and compensation, leaves coupling null and does not touch the reduction ratio. An unknown id returns 0 from Refresh and null from the query. Reading the mechanical set clears compensation, and a later good compensation read restores it.

@@ -7,9 +7,11 @@
  * the cache and then calls Write with the same id, which checks permission, sends the cached value
  * and may re-read it through Refresh. GetData refreshes one group and hands back the cached
  * object, while the compensation and coupling sets both pass through one shared scratch array of
- * 16 doubles.
+ * 16 doubles. The time at which each group was last confirmed by the controller is kept as well,
+ * so a caller can tell confirmed values from values that are only cached.
  */
 using System;
+using System.Collections.Generic;
 using Braneza.DralaRaLab.BLL.ICore;
 using Braneza.DralaRaLab.DTO.Core;
 using MelraLia;
@@ -33,6 +35,12 @@
         /// </summary>
         private double[] _dRobotParamConvert;
         private const int MAX_AXIS_NUM = 8;
+        /// <summary>
+        /// UTC time of the last confirmation per group; a group without an entry is unconfirmed.
+        /// The dictionary is also the lock that guards it.
+        /// </summary>
+        private readonly Dictionary<MachineParametersParaType, DateTime> _confirmedTimes =
+            new Dictionary<MachineParametersParaType, DateTime>();
         private double _ambientTemperature;       //环境温度
         private UInt16 _temperatureCalibFlag;     //温度补偿标记
         /// <summary>
@@ -90,32 +98,32 @@
 
             if (objParameter == null)
             {
-                if (pDataSerMag.MReadRobotParam(ref _stStructureData) != 0)
+                // Each group goes through the single-group branch below, which also keeps its
+                // confirmation time. The compensation values are copied out of the scratch array
+                // there, before the coupling read overwrites the same array.
+                if (Refresh((uint)MachineParametersParaType.STRUCT_PARAMETERS) != 0)
                     return -1;
 
-                if (pDataSerMag.MReadRobotRotParam(ref _dRobotParamConvert) != 0)
-                   return -1;
-
-                // Copy out of the scratch array now, because the coupling read below overwrites
-                // the same array.
-                for (int i = 0; i < 16; i++)
-                    _stRobotRotParam.dCompensationParameters[i] = _dRobotParamConvert[i];
-
-                if (pDataSerMag.MReadCouplingPara(ref _dRobotParamConvert) != 0)
+                if (Refresh((uint)MachineParametersParaType.COMPENSATION_PARAMETERS) != 0)
                     return -1;
 
-                for (int i = 0; i < 16; i++)
-                    _stAxisCouplingPara.dCouplingParameters[i] = _dRobotParamConvert[i];
-
-                if (pDataSerMag.MReadSpeedDownRatio(ref _stReductionRatio) != 0)
+                if (Refresh((uint)MachineParametersParaType.COUPLING_RATIO_PARAMETERS) != 0)
                     return -1;
+
+                if (Refresh((uint)MachineParametersParaType.REDUCTION_RATIO_PARAMETERS) != 0)
+                    return -1;
             }
             else
             {
-                // Unboxing needs a boxed uint; SetData and GetData pass their uint ids, which
-                // satisfy this, while a boxed int or enum value would throw InvalidCastException.
-                uint exParameter = (uint)objParameter;
-                switch ((MachineParametersParaType)(exParameter))
+                // Unboxing needs a boxed uint; SetData, GetData and the null branch above pass
+                // uint ids, which satisfy this, while a boxed int or enum value would throw
+                // InvalidCastException.
+                MachineParametersParaType paraType = (MachineParametersParaType)(uint)objParameter;
+
+                // Stays unconfirmed unless the read below succeeds.
+                SetConfirmed(paraType, false);
+
+                switch (paraType)
                 {
                     case MachineParametersParaType.STRUCT_PARAMETERS:
                         if (pDataSerMag.MReadRobotParam(ref _stStructureData) != 0)
@@ -148,8 +156,11 @@
                             return -1;
                         break;
                     default:
-                        break;
+                        // An unknown id reads nothing, so there is nothing to confirm.
+                        return 0;
                 }
+
+                SetConfirmed(paraType, true);
             }
             return 0;
         }
@@ -207,27 +218,36 @@
 
             else
             {
-                uint exParameter = (uint)objParameter;
-                switch ((MachineParametersParaType)(exParameter))
+                MachineParametersParaType paraType = (MachineParametersParaType)(uint)objParameter;
+
+                // Stays unconfirmed until the controller accepts the values or a re-read succeeds.
+                SetConfirmed(paraType, false);
+
+                switch (paraType)
                 {
                     case MachineParametersParaType.STRUCT_PARAMETERS:
                         ret = pDataSerMag.MWriteRobotParam(_stStructureData);
-                        // These four cases return at once, skipping the Refresh call below.
+                        // These four cases return at once, skipping the Refresh call below, so the
+                        // write's own code decides whether the group is confirmed.
+                        SetConfirmed(paraType, ret == 0);
                         return ret;
                     case MachineParametersParaType.COMPENSATION_PARAMETERS:
                         for (int i = 0; i < 16; i++)
                             _dRobotParamConvert[i] = (double)_stRobotRotParam.dCompensationParameters[i];
 
                         ret = pDataSerMag.MWriteRobotRotParam(_dRobotParamConvert);
+                        SetConfirmed(paraType, ret == 0);
                         return ret;
                     case MachineParametersParaType.COUPLING_RATIO_PARAMETERS:
                         for (int i = 0; i < 16; i++)
                             _dRobotParamConvert[i] = (double)_stAxisCouplingPara.dCouplingParameters[i];
 
                         ret = pDataSerMag.MWriteCouplingPara(_dRobotParamConvert);
+                        SetConfirmed(paraType, ret == 0);
                         return ret;
                     case MachineParametersParaType.REDUCTION_RATIO_PARAMETERS:
                         ret = pDataSerMag.MWriteSpeedDownRatio(_stReductionRatio);
+                        SetConfirmed(paraType, ret == 0);
                         return ret;
                     case MachineParametersParaType.COMPENSATION_PARAMETERS_6AxFullPara:
                         ret = pDataSerMag.MWriteRobMechFullPara(_mechFullRara);
@@ -270,6 +290,11 @@
                 return -1;
 
             int iRet = 0;
+
+            // The cached value is about to be replaced, and Write may refuse it before anything is
+            // sent, so an earlier confirmation ends here.
+            SetConfirmed((MachineParametersParaType)u32ParameterId, false);
+
             switch ((MachineParametersParaType)u32ParameterId)
             {
                 // Installs the popup dialog service and returns without calling Write, so no
@@ -295,6 +320,8 @@
                 // Write for this id sends only the mechanical set.
                 case MachineParametersParaType.COMPENSATION_PARAMETERS_6AxFullPara:
                     _stRobotRotParam = (M_COMPENSATIONPARAMETERS)objData;
+                    // The replaced compensation cache is not sent, so that group is unconfirmed too.
+                    SetConfirmed(MachineParametersParaType.COMPENSATION_PARAMETERS, false);
                     _mechFullRara.alpha1 = (double)_stRobotRotParam.dCompensationParameters[0];
                     _mechFullRara.alpha2 = (double)_stRobotRotParam.dCompensationParameters[1];
                     _mechFullRara.alpha3 = (double)_stRobotRotParam.dCompensationParameters[2];
@@ -346,6 +373,8 @@
             if (pDataSerMag == null)
                 return -1;
 
+            // A failed read is not reported here; GetConfirmedTimeUtc returns null for the group
+            // afterwards.
             Refresh(u32ParameterId);
 
             switch ((MachineParametersParaType)u32ParameterId)
@@ -389,6 +418,9 @@
                        // slots 0 to 12, and slots 13 to 15 keep whatever _stRobotRotParam last
                        // held. The result is taken from the same field used by
                        // COMPENSATION_PARAMETERS.
+                       // This overwrites the cached compensation set, which therefore no longer
+                       // counts as confirmed.
+                       SetConfirmed(MachineParametersParaType.COMPENSATION_PARAMETERS, false);
                        _stRobotRotParam.dCompensationParameters[0] = _mechFullRara.alpha1;
                        _stRobotRotParam.dCompensationParameters[1] = _mechFullRara.alpha2;
                        _stRobotRotParam.dCompensationParameters[2] = _mechFullRara.alpha3;
@@ -442,6 +474,39 @@
         }
 
         /// <summary>
+        /// Returns the UTC time at which the controller last confirmed the group's cached values,
+        /// through a successful read or a successful single-group write. Returns null when the
+        /// group has never been confirmed, its last such exchange failed, its cached values have
+        /// been replaced since, or the id is unknown. A call that finds no data service leaves the
+        /// time as it was, and so does a full write that stops before its re-read.
+        /// </summary>
+        public DateTime? GetConfirmedTimeUtc(uint u32ParameterId)
+        {
+            lock (_confirmedTimes)
+            {
+                DateTime confirmedTime;
+                if (_confirmedTimes.TryGetValue((MachineParametersParaType)u32ParameterId, out confirmedTime))
+                    return confirmedTime;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Stamps the group with the current time, or drops its stamp when bConfirmed is false.
+        /// </summary>
+        private void SetConfirmed(MachineParametersParaType paraType, bool bConfirmed)
+        {
+            lock (_confirmedTimes)
+            {
+                if (bConfirmed)
+                    _confirmedTimes[paraType] = DateTime.UtcNow;
+                else
+                    _confirmedTimes.Remove(paraType);
+            }
+        }
+
+        /// <summary>
         /// Used by SetData for the popup dialog id; passes the instance on to SetPopupMsgDlg.
         /// </summary>
         private void SetBasePopupMsgDlg(IPopupMsgDlg instance)
